The scene helper can only run a fixed number of seconds of frames. A test that expects a panel to open or close, or the system text popup to appear, has to guess a duration up front and then check. Too short a guess fails for no real reason, and too long a guess wastes frames and can run past the moment being checked. Tests need a way to run frames until something holds, capped by a time limit, and to learn whether it happened. There should also be direct ways to wait for a named panel to open or close and to get the popup's text once it shows.

Today `Wait(double seconds)` runs frames of 0.02 seconds each while `waited < seconds - 0.01`, so `Wait(0.4)` always runs twenty frames and `Wait(30.1)` runs 1505. Callers then check state afterwards with `IsOpen`, `PopUp` or a component's fields. That is the right tool when a test wants a definite amount of game time to pass. It is the wrong tool when the test really means "until the popup shows" or "until this panel closes". It forces the test author to pick a number and couples the test to the game's exact timing.

What is missing is a frame loop driven by a condition. I want `WaitUntil(Func<bool> condition, double seconds)` that checks the condition before each frame and returns true as soon as it holds. Once the same time budget `Wait` would spend has run out, it returns false. Returning a bool rather than throwing keeps the helper in line with `IsOpen`, and it lets a test say `Assert.True(TestScene.WaitUntil(...))` or assert the opposite, for instance that a panel does not close within a second.

The budget should mean the same thing as in `Wait`. The loop gives up once `waited >= seconds - 0.01`, which is the exact negation of `Wait`'s loop condition. For `seconds = 0.1` both run frames at waited 0, 0.02, 0.04, 0.06 and 0.08. That is five frames, and `WaitUntil` checks the condition once more after the fifth frame before it gives up. If the condition already holds on entry, no frame runs at all. That edge matters, because a test should be able to wait on something that may already be true without advancing the game.

Because the new loop and `Wait` must step by the same amount, I pull the 0.02 into a `FrameSeconds` constant. I use it in `Wait`, in `WaitUntil`, and in the single frame that `Start` runs after `MainScene.Build()`. Every frame the helper drives then has one length. Nothing changes in value: `Start` still runs one frame of 0.02 and `Wait` still runs the same frames. The constant is private, so callers are untouched.

On top of `WaitUntil` I add two thin helpers for the cases the helper already names. `WaitForOpen(string name, double seconds, bool open = true)` waits until `IsOpen(name)` equals `open`, so the same call covers a panel appearing and a panel going away. `WaitForPopUp(double seconds)` waits until `PopUp` is non-null and returns that text, or null if the popup never showed. Returning the text instead of a bool fits how popups are checked now, with `Assert.Equal` or `Assert.StartsWith` on `TestScene.PopUp`. A test can pass the result straight in. A null result then fails those asserts, the same way it would today if the popup were not shown.

I considered a timeout exception inside `WaitUntil`. It would hide the "it did not happen" outcome that some tests want to assert, and xUnit asserts already give a clear message. I also considered polling real time, but the game runs only when `Host.RunFrame` is called, so game time measured in frames is the only meaningful clock here.

Take an example where the popup appears on the tenth frame after an action. Under the present lines a test writing `Wait(0.1)` then reading `PopUp` gets null and fails, while `Wait(0.4)` passes but runs ten needless frames. Under the new lines `WaitForPopUp(0.4)` runs ten frames and returns the popup text. With `WaitForPopUp(0.1)` it runs five frames and returns null, so a too-short budget is still visible as a failure rather than silently passing.

Existing behaviour stays the same. `Wait`, `Start`, `IsOpen`, `PopUp` and `Get` keep their signatures and results, and the frame length is unchanged. A test for the new helpers should pin down several things. A condition already true returns true with no frame run. A condition that never holds returns false after the same number of frames `Wait` would run for that budget. `WaitForOpen` with `open: false` returns once a panel is deactivated. `WaitForPopUp` returns exactly the text `PopUp` reports.

@@ -14,6 +14,9 @@
 /// <summary>Starts the main scene as the player does, on a fresh copy of every static.</summary>
 static class TestScene
 {
+    /// <summary>The length of every frame the helper runs.</summary>
+    const double FrameSeconds = 0.02;
+
     static string prefsFile;
     static Dictionary<FieldInfo, object> firstValues;
 
@@ -55,7 +58,7 @@
         Environment.SetEnvironmentVariable("PARSE_STORE_FILE", store);
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         MainScene.Build();
-        Host.RunFrame(0.02);
+        Host.RunFrame(FrameSeconds);
     }
 
     public static string PrefsText()
@@ -65,10 +68,25 @@
 
     public static void Wait(double seconds)
     {
-        for (double waited = 0; waited < seconds - 0.01; waited += 0.02)
+        for (double waited = 0; waited < seconds - 0.01; waited += FrameSeconds)
         {
-            Host.RunFrame(0.02);
+            Host.RunFrame(FrameSeconds);
         }
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the frames Wait(seconds) would run;
+    /// returns whether it held. The condition is checked before each frame, so none runs if it already holds.</summary>
+    public static bool WaitUntil(Func<bool> condition, double seconds)
+    {
+        for (double waited = 0; !condition(); waited += FrameSeconds)
+        {
+            if (waited >= seconds - 0.01)
+            {
+                return false;
+            }
+            Host.RunFrame(FrameSeconds);
+        }
+        return true;
     }
 
     public static T Get<T>(string name) where T : class
@@ -86,6 +104,13 @@
         return Host.Find(name).activeSelf;
     }
 
+    /// <summary>Runs frames until the named object is open (or closed, with open: false),
+    /// for at most the given seconds; returns whether it got there.</summary>
+    public static bool WaitForOpen(string name, double seconds, bool open = true)
+    {
+        return WaitUntil(() => IsOpen(name) == open, seconds);
+    }
+
     public static EM_GameManager GameManager
     {
         get { return Get<EM_GameManager>("EM_GameManager"); }
@@ -97,6 +122,14 @@
         get { return IsOpen("SystemTextPopUp") ? Get<EM_SystemTextPopUp>("SystemTextPopUp").systemPopText.text : null; }
     }
 
+    /// <summary>Runs frames until the system text popup is shown, for at most the given seconds;
+    /// returns its text, or null if it never showed.</summary>
+    public static string WaitForPopUp(double seconds)
+    {
+        WaitUntil(() => PopUp != null, seconds);
+        return PopUp;
+    }
+
     /// <summary>A store file for the game server with the given rows, e.g. {"GameBoard": [...]}.</summary>
     public static string Store(string json)
     {
